The champion pictures and the player figure in the stats menu are only right the first time they are drawn. Loading the champions again on an open menu pushes each picture further from its slot, and a slot that was once empty stays hidden after a champion is assigned. Animating the character again after the gender changes leaves both figures showing. Repeated calls should always show the current line-up in the right place and only the matching figure. A first draw must place champions where it does today, and an unset or unknown gender should still change nothing.

The pictures in this menu are written as if they are drawn exactly once per menu. Both LoadChampions and AnimateCharacter are public, though, and nothing about them says a second call is wrong. I also know that cData calls UpdateAttackDefenseScore on this view, so player data probably does change while the menu is open. Redrawing the pictures at that point is a natural thing to want, and today it goes wrong in three separate ways.

The first fault is drift. After the texture and mask are set, the slot's new local position is its current local position plus the image offset times -0.358 for x and -0.42 for y. The current position is the unshifted one only before the first draw. From then on it already contains the previous champion's shift, so each call adds another shift on top of the last.

Take a slot that starts at local (100, 50) and a champion whose offset is (10, 20). The first draw puts it at about (96.42, 41.6), which is the intended place. Under the present lines a second draw of the same champion gives about (92.84, 33.2), and a third moves it by the same amount again. Nothing about the champion has changed, yet the picture walks away from its frame.

Swapping champions is just as wrong. If the second draw brings one with offset (30, 0), the present code starts from (96.42, 41.6) and lands at about (85.68, 41.6). The right answer is the starting point shifted by that champion alone, about (89.26, 50). So the error is not limited to redundant calls; it also hits the case where a redraw is actually needed.

The second fault is visibility. When there is no image to show, the code deactivates the slot's object and returns false. The path that does show an image sets the texture, the mask and the position, but never activates the object. A slot that was empty on the first draw therefore stays invisible when a champion later fills it, even though the method reports true.

The third fault is in AnimateCharacter. The male branch activates MaleAnim and the female branch activates FemaleAnim, and neither touches the other one. If the stored gender goes from MALE to FEMALE between two calls on the same menu, both figures end up active. The existing comment even states that the other object is not deactivated, so this is a known property of the method, but not one a caller can want.

For the drift I want the shift to be computed from a fixed point. I keep the position each slot has before its first shift, in a dictionary keyed by its UITexture, and always place the slot relative to that. I considered subtracting the previous shift instead, but that needs the previous offsets remembered per slot anyway and lets rounding errors build up over many redraws. A remembered starting point is simpler and gives the same result for the same champion every time.

I record that point when a slot is first placed, not when the menu loads. The present code reads the position right after the mask call, and reading it at the same moment keeps the first draw identical. It also works for a slot that is empty at first: this code has not moved it yet, so its position is still the original one when the first champion arrives.

The z value needs care. The present line writes the slot's world z into its local z, which looks odd and may well be an accident. Changing it would alter the first draw, and that is not what this work is about. So the remembered point takes local x and y and world z, exactly the values used today, and later draws reuse that z. That also stops a second conversion from shifting depth when the parent is not at world zero.

The remembered positions belong to one menu instance. I clear them in loadPlayerStatsMenu, beside the line that creates a fresh view model, and again in Close, where viewData is dropped. Stale entries would not corrupt a new menu, since its textures are different objects, but they would hold on to destroyed ones for no reason. The field lives in this class because the positions are purely a matter of how the view arranges its slots.

For visibility I activate the slot's object just before its texture is assigned. For a slot that is already active, this should make no difference. A slot that happens to be inactive in the resource now becomes visible when it has a champion, which agrees with the true that is returned in that case. The empty path keeps its deactivation and its false result.

For the figures, the two branches differ only in which object they show, so I move the shared work into one helper that takes the figure to show and the figure to hide. It hides first and shows second, then sets the frame rate and the loop flag as before. Gender -1 still returns at once, and any other unknown value still falls through without touching either figure, because there is no basis for choosing one. If both objects start active, even the first call now leaves only the right one.

The signatures of LoadChampions and AnimateCharacter stay as they are, so existing calls compile unchanged. What remains to be checked is GenericHelper.MaskTexture: it now matters more that it can be applied twice to the same UITexture. It probably just sets up the mask from the arguments it is given, but if it builds a new material each time, very frequent redraws would be worth a look. I leave the call and its arguments alone.

A test should draw the same line-up twice and compare the slot positions, then swap in a champion with a different offset and expect the starting point plus that one shift. It should also draw a slot empty, then filled, and expect it active, and then empty again and expect it inactive. For the figure, it should switch MALE to FEMALE and back and expect exactly one active object each time, with -1 leaving both untouched. Closing and loading again should give the same first-draw positions as before.

@@ -6,7 +6,10 @@
  * through the three reference properties, which read viewData, so they only work between
  * loadPlayerStatsMenu and Close. The allocate button's pulse is a single DOTween tween found by a
  * fixed id: EnableAllocationButton starts it and DisableAllocationButton kills it.
+ * The pictures on the hero tab can be redrawn while the menu is open: LoadChampions places each
+ * slot from the position it first had, and AnimateCharacter hides the figure it does not show.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -22,6 +25,17 @@
     /// after Close.
     /// </summary>
     mPlayerStatsView viewData;
+    /// <summary>
+    /// Local shift of a champion slot per unit of its image's x and y offset. Both are negative, so
+    /// the slot moves against the offset.
+    /// </summary>
+    private const float CHAMPION_SHIFT_PER_OFFSET_X = -0.358f;
+    private const float CHAMPION_SHIFT_PER_OFFSET_Y = -0.42f;
+    /// <summary>
+    /// Where each champion slot of the open menu stood before its first image moved it. Filled by
+    /// GetChampionSlotHome and emptied on every load and Close.
+    /// </summary>
+    private readonly Dictionary<UITexture, Vector3> championSlotHomes = new Dictionary<UITexture, Vector3>();
     protected cPlayerStatsView(){}
 
     #region Load and Close View
@@ -31,6 +45,8 @@
     public void loadPlayerStatsMenu()
     {
         viewData = new mPlayerStatsView();
+        // Slot positions belong to one menu instance, so none are carried over to the new one.
+        championSlotHomes.Clear();
         GameObject tempMenu = Instantiate(Resources.Load("PlayerStatsMenu")) as GameObject;
         // Registers the menu on the view stack and passes cPlayerStats.CloseClicked as its close
         // handler.
@@ -123,6 +139,7 @@
     {
         Destroy(this.menuReferenceFile.gameObject);
         viewData = null;
+        championSlotHomes.Clear();
     }
 
 
@@ -331,8 +348,9 @@
     #region Animation
 
     /// <summary>
-    /// Gender -1 returns at once. Any other value that is neither MALE nor FEMALE falls through
-    /// both branches. Neither branch deactivates the other gender's object.
+    /// Shows the figure that matches the player's gender and hides the other one, so a repeated
+    /// call on an open menu follows the current data. Gender -1 returns at once, and any other
+    /// value that is neither MALE nor FEMALE falls through; both leave the two figures as they are.
     /// </summary>
     public void AnimateCharacter()
     {
@@ -342,20 +360,26 @@
         }
         if (Singleton<cData>.Instance.PlayerData.Gender == (int)PlayerGender.MALE)
         {
-            NGUITools.SetActive(HeroReferenceFile.MaleAnim, true);
-            UISpriteAnimation anim = HeroReferenceFile.MaleAnim.GetComponent<UISpriteAnimation>();
-            // The frame rate is the view model's constant, 5 fps, and loop keeps the animation
-            // cycling.
-            anim.framesPerSecond = viewData.animationFrameRateConst;
-            anim.loop = true;
+            ShowCharacter(HeroReferenceFile.MaleAnim, HeroReferenceFile.FemaleAnim);
         }
         else if (Singleton<cData>.Instance.PlayerData.Gender == (int)PlayerGender.FEMALE)
         {
-            NGUITools.SetActive(HeroReferenceFile.FemaleAnim, true);
-            UISpriteAnimation anim = HeroReferenceFile.FemaleAnim.GetComponent<UISpriteAnimation>();
-            anim.framesPerSecond = viewData.animationFrameRateConst;
-            anim.loop = true;
-        }
+            ShowCharacter(HeroReferenceFile.FemaleAnim, HeroReferenceFile.MaleAnim);
+        }
+    }
+
+    /// <summary>
+    /// Hides one figure, then shows the other and starts its looping sprite animation.
+    /// </summary>
+    private void ShowCharacter(GameObject shownFigure, GameObject hiddenFigure)
+    {
+        NGUITools.SetActive(hiddenFigure, false);
+        NGUITools.SetActive(shownFigure, true);
+        UISpriteAnimation anim = shownFigure.GetComponent<UISpriteAnimation>();
+        // The frame rate is the view model's constant, 5 fps, and loop keeps the animation
+        // cycling.
+        anim.framesPerSecond = viewData.animationFrameRateConst;
+        anim.loop = true;
     }
 
     #endregion
@@ -373,7 +397,8 @@
 
     /// <summary>
     /// The slot order (left guardian, left hand, leader, right hand, right guardian) matches
-    /// indexes 0 to 4 sent by ePlayerStatsClick.
+    /// indexes 0 to 4 sent by ePlayerStatsClick. Can be called again while the menu is open: each
+    /// slot is then shown, hidden and placed for the current line-up, whatever it held before.
     /// </summary>
     public void LoadChampions()
     {
@@ -402,11 +427,11 @@
                 int offsetX = GenericHelper.IntValue(offsets[0]);
                 int offsetY = GenericHelper.IntValue(offsets[1]);
 
+                // An earlier call may have hidden this slot because it had no champion then.
+                NGUITools.SetActive(champView.gameObject, true);
                 champView.mainTexture = image;
                 GenericHelper.MaskTexture(champView, menuReferenceFile.mask, new Vector2(offsetX, offsetY), menuReferenceFile.maskShader);
-                // Moves the slot against the image offset by -0.358 per x unit and -0.42 per y
-                // unit. For example, offset (10, 20) moves it by (-3.58, -8.4).
-                champView.transform.localPosition = new Vector3(champView.transform.localPosition.x + (offsetX * -0.358f), champView.transform.localPosition.y + (offsetY * -0.42f), champView.transform.position.z);
+                PlaceChampionSlot(champView, offsetX, offsetY);
 
                 return true;
             }
@@ -414,6 +439,34 @@
         NGUITools.SetActive(champView.gameObject, false);
 
         return false;
+    }
+
+    /// <summary>
+    /// Puts the slot at its home position, shifted against the image offset. For example, offset
+    /// (10, 20) puts it (-3.58, -8.4) away from home, however often the slot has been redrawn.
+    /// </summary>
+    private void PlaceChampionSlot(UITexture champView, int offsetX, int offsetY)
+    {
+        Vector3 home = GetChampionSlotHome(champView);
+        float x = home.x + (offsetX * CHAMPION_SHIFT_PER_OFFSET_X);
+        float y = home.y + (offsetY * CHAMPION_SHIFT_PER_OFFSET_Y);
+        champView.transform.localPosition = new Vector3(x, y, home.z);
+    }
+
+    /// <summary>
+    /// Returns the position the slot had before its first shift, recording it on the first request.
+    /// </summary>
+    private Vector3 GetChampionSlotHome(UITexture champView)
+    {
+        Vector3 home;
+        if (!championSlotHomes.TryGetValue(champView, out home))
+        {
+            // x and y are local, but z is the slot's world z, which is then used as its local z.
+            Transform slot = champView.transform;
+            home = new Vector3(slot.localPosition.x, slot.localPosition.y, slot.position.z);
+            championSlotHomes.Add(champView, home);
+        }
+        return home;
     }
 
     /// <summary>
